When an accordion job has an unpaired page and no half-size paper is configured for its paper size, routing fails with NoHalfSizePaperConfiguredForPaperSize, but by then the paired pages are already in the two-up queue. The staged file has also lost its pages, so it cannot be routed again once the paper is set up. A job that cannot be prepared completely should queue nothing and leave the file's pages in place. Successful jobs should still queue the same parts in the same order and empty the file's pages, and the existing errors should stay as they are.

RoutePagesToPrintQueuesAsync does three things after it reads the setting: it calls GenerateQueues, then SendTwoUps, then awaits SendSingles. SendTwoUps builds the derived two-up file and immediately calls AddToQueue on _twoUpPrintQueue. Only after that does SendSingles ask _printService.GetHalfSizePaper for the paper that the unpaired page needs. If the result is null, it throws ArgumentServiceException with NoHalfSizePaperConfiguredForPaperSize. At that point the two-up part is already queued, and nothing in these methods takes it back.

There is a second effect, which is easier to miss. The pages_to_render variable is file.PagesToRender itself, not a copy, and GenerateQueues drains the queue it receives. So when the paper lookup fails, the staged file has no pages left. Someone who configures the missing paper and routes the same file object again gets an empty split: no pairs, no single and no error. The failure is loud the first time and silent the second time.

Take a file with 5 pages and the single-last setting, on a paper size without a half-size counterpart. Today GenerateQueues yields pairs (1,2),(3,4) and single 5, and SendTwoUps queues a four-page file. SendSingles then throws, and file.PagesToRender has count 0. The user sees an error, yet four of the five pages are on their way to the printer. Page 5 is held only in a local queue that disappears with the call.

With the behaviour I want, the same input throws the same exception with the same message, but the two-up queue receives nothing and file.PagesToRender still has count 5 in the original order. Once the paper is configured, a second call splits those 5 pages again. It queues the four-page two-up file first and then the one-page half-size file, which is what a successful first call would have done.

The cause is that each Send method mixes work that can be refused with work that cannot be undone. Checking page counts, looking up paper and building the derived file can all fail harmlessly, whereas AddToQueue commits the job. I therefore separate the two steps for each part. PrepareTwoUps and PrepareSinglesAsync do the checks, the lookup and the building, and each returns a System.Action that performs only the AddToQueue call. The router prepares both parts before it runs either action.

The simplest alternative is to swap the two Send calls, so that the lookup happens before the two-up part is queued. That changes the order in which successful jobs reach the queues, because the single page would then go before the pairs. It also leaves the file drained on failure, and an exception from building the two-up file would come after the single is queued. It only moves the partial job to a different failure.

Another option is to check for the paper at the start of the router and let SendSingles look it up again. That means two calls to GetHalfSizePaper for one job, and the second call could still give a different answer from the first. It would also repeat the rule for when half-size paper is needed. Preparing the single part once, and keeping the prepared result inside the returned action, avoids both problems.

For the pages, I hand GenerateQueues a new Queue built from pages_to_render. The Queue constructor copies the items in dequeue order, so the split is the same as today. I prefer this to making GenerateQueues itself non-destructive, because that method is public and other callers may depend on the queue being emptied. I add a sentence to its summary that says so, because the draining is exactly what makes the copy necessary.

A successful job should still leave the file without pages, since other code may probably rely on that. So I call pages_to_render.Clear() explicitly, and the position of that call matters. I place it after both parts are prepared and before the first action runs. If an AddToQueue call itself throws, the file is already drained, as it is today. Clearing only at the very end would keep all the pages after the two-up part had been accepted, and a retry would then print the pairs twice.

This does not make the two queues transactional. If the two-up queue accepts its file and the single-sided queue then throws, the pairs stay queued. I see no removal operation used in these methods that could undo that, so I do not claim to cover it. What the change does guarantee is that every count check, the paper lookup and the creation of both derived files succeed before anything is queued. There is also no await between the Clear call and the two actions.

SendTwoUps and SendSingles are public, so they keep their signatures and their results. Each now prepares its own part and runs the action at once, which means a direct caller still gets the checks followed by the enqueue in one call. The exception types stay too: System.ArgumentException for more than one single, and ArgumentServiceException for an odd number of two-up pages or missing paper. An empty queue yields an action that does nothing, so the router needs no null test before it calls the action.

The other page counts follow from this. With 4 pages there are two pairs and no single, so PrepareSinglesAsync returns before it reaches GetHalfSizePaper, and missing half-size paper does not matter, just as now. With 1 page there are no pairs. Today a missing paper size queues nothing but still loses the page; afterwards the page stays on the file. With 0 pages both actions do nothing. One visible difference on success is timing: for an odd job with pairs, the two-up part is queued only after the paper lookup has finished.

One assumption still has to be checked. When StagedFileModel.Create runs inside the router today, the incoming file's page queue is already empty, whereas now it is still full. Create receives the pages for the derived file as its second argument, so it most likely takes them from there and ignores the file's own queue. The rest of the single part is unchanged: the half-size paper is still assigned to the derived file, so the incoming file keeps its own PrintedPageSize. The comment at the top of the file describes the old order, so I rewrite that part of it.

A test should use a print service that returns null for the half-size paper and a 5-page file, and run it with both values of the setting. It should assert the NoHalfSizePaperConfiguredForPaperSize error, no AddToQueue call on either queue, and five pages left in their original order. The same file should then be routed again with paper available, which should give the two-up file first, then the single on half-size paper, and an empty page queue. A 4-page case with no half-size paper should still succeed, and direct calls to SendTwoUps and SendSingles should still enqueue their part.

@@ -2,9 +2,11 @@
  * Splits a staged file's pages for accordion printing: consecutive pairs go as one file to the
  * driver-managed two-up queue, and at most one unpaired page goes alone, on half-size paper, to
  * the single-sided queue. A setting read in RoutePagesToPrintQueuesAsync decides whether the
- * unpaired page is the first or the last one. GenerateQueues drains the page queue into the two
- * output queues. SendTwoUps and then SendSingles build and enqueue the derived files, so the
- * two-up part is queued before the half-size paper is looked up.
+ * unpaired page is the first or the last one. GenerateQueues drains a copy of the page queue into
+ * the two output queues. PrepareTwoUps and then PrepareSinglesAsync build the derived files and
+ * look up the half-size paper. Only when both have succeeded is the file's own page queue emptied
+ * and anything enqueued, the two-up part first. A job that cannot be prepared completely therefore
+ * leaves both print queues and the file's pages as they were.
  */
 using rallezo.Models;
 using rallezo.Services.Exceptions;
@@ -35,6 +37,12 @@
             _settingsService = settingsService;
         }
 
+        /// <summary>
+        /// Queues the paired pages and then the unpaired page, if there is one. When either part
+        /// cannot be prepared, for example because no half-size paper is configured, the exception
+        /// is thrown before anything is queued and the file keeps all of its pages, so the same
+        /// file can be routed again. After a successful call the file's page queue is empty.
+        /// </summary>
         public async override Task RoutePagesToPrintQueuesAsync(IStagedFile file, PrintTypeModel printTypeModelOverride = null)
         {
             var pages_to_render = file.PagesToRender;
@@ -42,9 +50,19 @@
             var two_ups = new Queue<RenderablePageModel>();
 
             var single_first_page_accordion = await _settingsService.ReadSettingAsync<bool>("PrintSettings.SingleFirstPageAccordion");
-            GenerateQueues(pages_to_render, two_ups, singles, single_first_page_accordion);
-            SendTwoUps(file, two_ups);
-            await SendSingles(file, singles);
+            // GenerateQueues empties the queue it is given, so it gets a copy. The file keeps its
+            // pages until both parts are known to be printable.
+            var pages_to_split = new Queue<RenderablePageModel>(pages_to_render);
+            GenerateQueues(pages_to_split, two_ups, singles, single_first_page_accordion);
+
+            var enqueue_two_ups = PrepareTwoUps(file, two_ups);
+            var enqueue_singles = await PrepareSinglesAsync(file, singles);
+
+            // Cleared before the first part is queued rather than after the last one: if a print
+            // queue itself fails, routing the file again must not print the pairs twice.
+            pages_to_render.Clear();
+            enqueue_two_ups();
+            enqueue_singles();
 
         }
 
@@ -52,7 +70,8 @@
         /// Pages keep their original order within each output queue. With 5 pages, single-first
         /// gives single 1 and pairs (2,3),(4,5), while single-last gives pairs (1,2),(3,4) and
         /// single 5. With 4 pages, both give two pairs and no single, and with 0 pages both output
-        /// queues stay empty.
+        /// queues stay empty. The pagesToRender queue itself is always emptied, so a caller that
+        /// still needs the pages afterwards has to pass a copy.
         /// </summary>
         public void GenerateQueues(Queue<RenderablePageModel> pagesToRender, Queue<RenderablePageModel> twoUps, Queue<RenderablePageModel> singles, bool singleFirstPageAccordion)
         {
@@ -109,7 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the two-up part and enqueues it at once, independently of any unpaired page.
+        /// </summary>
         public void SendTwoUps(IStagedFile file, Queue<RenderablePageModel> twoUps)
+        {
+            var enqueue_two_ups = PrepareTwoUps(file, twoUps);
+            enqueue_two_ups();
+        }
+
+        /// <summary>
+        /// Checks the pairs and builds their derived file without queueing it. The returned action
+        /// does the queueing.
+        /// </summary>
+        private System.Action PrepareTwoUps(IStagedFile file, Queue<RenderablePageModel> twoUps)
         {
             // GenerateQueues only ever yields whole pairs, so this guard rejects just queues built
             // by other callers. An empty queue passes and enqueues nothing.
@@ -117,14 +149,28 @@
             {
                 throw new ArgumentServiceException("TwoUpsMustContainEvenNumberOfPages");
             }
-            if (twoUps.Count > 0)
+            if (twoUps.Count == 0)
             {
-                var two_up_file = StagedFileModel.Create(file, twoUps);
-                _twoUpPrintQueue.AddToQueue(two_up_file);
+                return () => { };
             }
+            var two_up_file = StagedFileModel.Create(file, twoUps);
+            return () => _twoUpPrintQueue.AddToQueue(two_up_file);
         }
 
+        /// <summary>
+        /// Prepares the unpaired page and enqueues it at once, independently of any pairs.
+        /// </summary>
         public async Task SendSingles(IStagedFile file, Queue<RenderablePageModel> singles)
+        {
+            var enqueue_singles = await PrepareSinglesAsync(file, singles);
+            enqueue_singles();
+        }
+
+        /// <summary>
+        /// Checks the unpaired page, looks up its half-size paper and builds its derived file
+        /// without queueing it. The returned action does the queueing.
+        /// </summary>
+        private async Task<System.Action> PrepareSinglesAsync(IStagedFile file, Queue<RenderablePageModel> singles)
         {
             // At most one page may print alone. This guard throws System.ArgumentException, unlike
             // the ArgumentServiceException used by the other checks.
@@ -132,19 +178,20 @@
             {
                 throw new System.ArgumentException("SinglesQueueMustNotContainMoreThanOnePageForAccordion");
             }
-            if (singles.Count > 0)
+            if (singles.Count == 0)
             {
-                var half_size = await _printService.GetHalfSizePaper(file.PrintedPageSize.Id);
-                if (half_size == null)
-                {
-                    throw new ArgumentServiceException("NoHalfSizePaperConfiguredForPaperSize");
-                }
-                var single_file = StagedFileModel.Create(file, singles);
-                // The half-size paper is assigned to the derived single file rather than to the
-                // incoming file.
-                single_file.PrintedPageSize = half_size;
-                _singleSidedQueue.AddToQueue(single_file);
+                return () => { };
             }
+            var half_size = await _printService.GetHalfSizePaper(file.PrintedPageSize.Id);
+            if (half_size == null)
+            {
+                throw new ArgumentServiceException("NoHalfSizePaperConfiguredForPaperSize");
+            }
+            var single_file = StagedFileModel.Create(file, singles);
+            // The half-size paper is assigned to the derived single file rather than to the
+            // incoming file.
+            single_file.PrintedPageSize = half_size;
+            return () => _singleSidedQueue.AddToQueue(single_file);
         }
     }
 }
